A slerp goto can only turn the camera around the point it already orbits. To show another part of the scene from a chosen angle, a caller has to turn first and shift the view separately, which gives two disjointed motions or a jump. Let a goto optionally bring the orbit target to a given world position during the same animation, arriving exactly there with the requested rotation and the camera at the target's stored distance. A goto with no time should do the same at once. Rotation-only gotos must behave exactly as they do now.

A goto today carries two quaternions, a time and a callback. Each tick slerps between the two quaternions and hands the result to ApplyQuaternion, which orbits the camera around whatever m_target.Position currently is. Nothing in the parameters or the fields says where the target should end up, so the handler has no way to express "look at that place from this side". The target position is only ever an anchor for the rotation.

A numeric case makes the gap plain. Take a target at (0,0,0) with a stored Distance of 10, the camera at (0,0,-10), and a goto from identity to a yaw of 90 degrees. The present lines finish with the camera at (-10,0,0) and the target still at the origin. If the caller really wants to look at (4,0,0) from that side, there is nothing to pass, and the translation has to happen before or after the turn.

Running a second animation beside this one is not a good answer. Both would write the camera position in the same frame, and since ApplyQuaternion derives its result from the current camera and target, the outcome would depend on which ran first. The rotation and the movement belong in the same tick with the same eased value, so that they start together, slow down together and stop together. That means this handler has to own both.

For the public side I prefer an overload of DoSlerpGoTo with a Vector3 between the end rotation and the time. Navigation calls the method with four arguments, p_from, p_to, p_time and p_onCompleted, and that call keeps binding to the same signature. An optional trailing parameter would also compile there, but it would change the existing method's signature, and should an interface declare it, that would break. Both public methods pass into one private StartGoto, which takes a nullable Vector3. Null means "leave the target alone", which is cleaner than a sentinel position, because every Vector3 is a legitimate place, the origin included.

The order inside a tick matters most. The documented behaviour of ApplyQuaternion is that it keeps the current camera-to-target distance, then places the target again along the new forward at the stored Distance. If I moved only the target before calling it, the measured distance would be wrong and the camera would drift in or out. If I moved both before it, a mismatch between the measured and stored distances would still push the target off the requested point. So I turn first, then shift the camera and target together by whatever offset brings the target to the wanted position. A shared translation preserves both the rotation and the gap between them.

The mismatch case is worth checking by hand. With the camera at (0,0,-8), the target at the origin, Distance 10 and an identity rotation, the present zero-time path leaves the camera at (0,0,-8) and the target at (0,0,2). Asking for (4,0,0) under the new lines begins from that same state, the offset is (4,0,-2), and the result is the camera at (4,0,-10) with the target exactly at (4,0,0). The camera sits at the stored distance, and the requested point is honoured even though the two distances disagreed at the start.

In the matched case, the yaw goto towards (4,0,0) finishes with the camera at (-6,0,0) and the target at (4,0,0). When the eased value is 0.5, the rotation is 45 degrees, the target is at (2,0,0) and the camera is near (-5.07,0,-7.07), ten units behind it. The path is therefore an orbit around a sliding centre, not a straight line for the camera, which is what keeps the target centred all the way.

The starting position is read once when the goto begins, and each tick interpolates from that fixed point. Interpolating from the current position each frame would compound the easing and make the motion depend on frame rate. The consequence is that anything else moving the target during such a goto is overridden on the next tick, which seems right for an animation with a promised destination. I read the position only when a destination is given, so a rotation-only goto touches the target no earlier than it does now.

Overshoot needs no special handling in the tick itself, because Vector3.Lerp clamps its factor just as Quaternion.Slerp does. EndGoto still reapplies the exact end rotation, though, and that call places the target again, so it has to settle the destination straight afterwards. Doing so before the callback is captured means that whatever the callback reads is already final. The zero-time branch likewise places the target before invoking its callback.

State left over from an earlier goto is the other trap. Every timed start assigns m_toPivot, including with null, so a rotation-only goto chained after a moving one cannot inherit its destination. The zero-time branch works from its own parameter and leaves the animation fields alone, exactly as it already leaves m_from and m_to alone. The tick-list contract is the same for the new overload: the caller adds the handler when the time is positive. Navigation probably needs its own entry point before users can reach this, but that is separate work.

Tests should pin the final camera and target positions for the yaw example in both timed and zero-time form, and the mismatched-distance example, where the target must land on the requested point. One test should check a middle tick, asserting that the camera stays at the stored distance behind the target. Another should run a moving goto followed by a four-argument one and confirm that the target stays put the second time. Finally, a callback that records the target position should see the destination itself, not a value just short of it.

@@ -33,6 +33,12 @@
         // * End quaternion for the slerp.
         private Quaternion m_to;
 
+        // * Target position when the goto starts, only meaningful when m_toPivot has a value.
+        private Vector3 m_fromPivot;
+
+        // * Target position when the goto ends, null when the goto only rotates.
+        private Vector3? m_toPivot;
+
         public void Initialize(Transform p_rootCamera, Target p_target, NavigationSensitivity p_sensitivity)
         {
             m_rootCamera = p_rootCamera;
@@ -46,6 +52,21 @@
         /// </summary>
         public void DoSlerpGoTo(Quaternion p_from, Quaternion p_to, float p_time, Action p_onCompleted)
         {
+            StartGoto(p_from, p_to, null, p_time, p_onCompleted);
+        }
+
+        /// <summary>
+        /// Rotates like the overload without a pivot and brings the target to p_pivot during the
+        /// same animation. The camera ends behind p_pivot at the stored Distance of the target.
+        /// The time and the tick list follow the same rules as for the other overload.
+        /// </summary>
+        public void DoSlerpGoTo(Quaternion p_from, Quaternion p_to, Vector3 p_pivot, float p_time, Action p_onCompleted)
+        {
+            StartGoto(p_from, p_to, p_pivot, p_time, p_onCompleted);
+        }
+
+        private void StartGoto(Quaternion p_from, Quaternion p_to, Vector3? p_pivot, float p_time, Action p_onCompleted)
+        {
             m_onCompleted = p_onCompleted;
             if (p_time > 0)
             {
@@ -53,10 +74,20 @@
                 m_from     = p_from;
                 m_to       = p_to;
                 m_elapsed  = 0;
+                // Always assigned, so a goto that only rotates drops the pivot of an earlier one.
+                m_toPivot  = p_pivot;
+                if (p_pivot.HasValue)
+                {
+                    m_fromPivot = m_target.Position;
+                }
             }
             else
             {
                 ApplyQuaternion(p_to);
+                if (p_pivot.HasValue)
+                {
+                    ApplyPivot(p_pivot.Value);
+                }
                 m_onCompleted?.Invoke();
             }
         }
@@ -70,15 +101,35 @@
             m_elapsed += Time.deltaTime / m_duration;
 
             // * We slerp two quaternions and apply relational eased value of the elapsed time.
-            Quaternion rot = Quaternion.Slerp(m_from, m_to, Focus.EaseOutCubic(m_elapsed));
+            float      eased = Focus.EaseOutCubic(m_elapsed);
+            Quaternion rot   = Quaternion.Slerp(m_from, m_to, eased);
 
             ApplyQuaternion(rot);
+
+            // * The pivot follows the same eased value, so both motions start and end together.
+            if (m_toPivot.HasValue)
+            {
+                ApplyPivot(Vector3.Lerp(m_fromPivot, m_toPivot.Value, eased));
+            }
 
             // The last frame can overshoot 1, so EndGoto reapplies the exact end rotation.
             if (m_elapsed >= 1)
             {
                 EndGoto();
             }
+        }
+
+        /// <summary>
+        /// Shifts the camera and the target together so that the target lands on the given
+        /// position. It runs after ApplyQuaternion, which places the target again and would
+        /// otherwise move it off that position.
+        /// </summary>
+        private void ApplyPivot(Vector3 p_pivot)
+        {
+            Vector3 offset = p_pivot - m_target.Position;
+
+            m_rootCamera.position += offset;
+            m_target.Position      = p_pivot;
         }
 
         /// <summary>
@@ -99,6 +150,11 @@
         private void EndGoto()
         {
             ApplyQuaternion(m_to);
+            if (m_toPivot.HasValue)
+            {
+                ApplyPivot(m_toPivot.Value);
+            }
+
             // The callback is cleared before it runs, so a later end cannot call it twice and a
             // goto chained in it keeps its own callback and is ticked again.
             Action l_onCompleted = m_onCompleted;
